A batch's drop string can only describe one drop today: a single `type_min_max_percent` entry that gives either gold or diamonds. There is no way to let a wave sometimes drop gold and also sometimes drop diamonds. Writing two entries separated by `;` makes reading `Drop` throw.

Drop strings should accept several `;`-separated entries. Each entry should be rolled on its own, and amounts of the same type should add up. Stray spaces around entries and an empty trailing entry should be tolerated. Existing single-entry strings must roll and behave exactly as they do now.

The `Drop` property splits the whole drop string on `_` and treats it as one record: index 0 is the type, 1 and 2 are the min and max, and 3 is the percent chance. Type "1" fills the gold slot and type "2" fills the diamond slot. The two ifs are exclusive because they compare the same `dropinfo[0]`, so one read produces gold or diamonds or nothing, never both. Level design cannot say "50% for 5 to 10 gold and also 10% for 1 to 2 diamonds" in one batch row.

The obvious way to write that in config is to reuse the separator the monster's `dropitems` already uses, `;`. Take "1_5_10_50;2_1_2_10". Under the present lines, splitting on `_` gives "1", "5", "10", "50;2", "1", "2", "10". The type is "1", so after the chance roll the code calls `int.Parse("50;2")` and throws a FormatException. This happens while a monster's drop is read during its death handling. So a multi-entry string is worse than unsupported: it breaks the kill.

I want the batch drop string to become a list of entries separated by `;`. Each entry keeps exactly today's `type_min_max_percent` shape. Every entry rolls independently and its amount is added into the slot for its type. With that, "1_5_10_50;2_1_2_10" can give gold only, diamonds only, both, or neither, and "1_5_10_50;1_1_3_100" gives a guaranteed 1 to 3 gold plus a 50% chance of another 5 to 10. Summing per type, instead of letting a later entry overwrite an earlier one, is the only reading where a second entry of the same type means something.

One alternative is to keep a single record and add extra fields for a second type. That fixes the format at two drops and makes every existing row look different from the new ones. Another is a separate config column for diamonds, but that lives in the batch tables, which I'm not touching. Reusing `;` keeps old rows valid as single-entry lists. It also keeps the drop string and the monster's `dropitems` string in the same list style, so I'm naming the entry separator once and letting `itemDrop` split on the same constant instead of a bare `';'`. `itemDrop`'s behaviour does not change.

Structurally, I'm pulling the per-entry work out of the getter. A small `DropSlot` maps a type string to the array index: "1" to 0, "2" to 1, anything else to -1. `RollDropEntry` does the chance roll and the amount roll for one already-split entry. The getter then only splits into entries, trims each one, skips empty ones, skips unknown types and accumulates. The type codes "1" and "2" and the two separators become private constants next to the fields, so the format is spelled out in one place rather than as literals scattered through the parsing.

Backward compatibility is the main thing to hold. For a single entry, the order of random calls has to stay as it is. Today the type is checked first. Then `Random.Range(1, 101)` is evaluated, then `int.Parse(dropinfo[3])`, and only on success the bounds are parsed and `Random.Range(min, max + 1)` is drawn. `RollDropEntry` keeps that order. It writes the condition as `Random.Range(1, 101) > int.Parse(dropinfo[3])` returning 0, which is the exact negation of the present `<=` check, and it draws the amount with the same `max + 1` upper bound. A seeded test that reads `Drop` on a one-entry row gets the same numbers as before.

Take "1_5_10_50" as a worked case. Now: the type matches "1"; a roll of, say, 37 is at most 50, so gold is `Random.Range(5, 11)`, somewhere from 5 to 10, and diamonds stay 0. After the change: there is one entry, its slot is 0, `RollDropEntry` rolls 37, which is not greater than 50, so it returns a value from 5 to 10, which is added to a zeroed slot. The result is identical. With a roll of 80, both versions return { 0, 0 }.

The degenerate strings need checking. An empty drop string today splits into a single empty string, matches neither type and returns zeros. Now the trimmed empty entry is skipped and the result is again zeros. A literal "null" today matches no type and returns zeros. Now it trims to "null", `DropSlot` returns -1, and the result is still zeros. A trailing `;` used to be part of the last field and would have made that `int.Parse` fail. Now it produces an empty final entry that is simply skipped.

Malformed entries keep failing the way they fail now. Take a type-1 entry with only three fields, "1_5_10". Today the roll happens and then `dropinfo[3]` is out of range. `RollDropEntry` indexes `dropinfo[3]` right after the roll, so it throws the same IndexOutOfRangeException at the same point. I'm deliberately not swallowing that. A broken config row should stay loud rather than silently drop nothing. Unknown types are still never parsed beyond index 0, exactly as now, so a three-field entry of an unknown type is still harmless.

The `Trim` is the one behaviour a row author could notice beyond the new list support. Today " 1_5_10_50" has type " 1", matches neither branch and quietly drops nothing. After the change it drops gold. Once entries are written "a; b", silently ignoring the second entry because of the space would be a trap, so tolerating surrounding whitespace belongs to the same feature. Trailing spaces inside the number fields were already accepted, because `int.Parse` allows surrounding whitespace by default.

Callers keep the same contract. `Drop` still returns a fresh two-element array with gold at 0 and diamonds at 1, as the existing comment above it says. The death handling that adds `Drop[1]` to the diamond count keeps working and now simply sees sums. A test that only reads `m.Drop` keeps compiling. Each read still re-rolls, as it does today. I'm not changing that here, because when and how often to roll is a separate question from what a row can express.

Comments have to follow the code. The file header says drops come from the batch row's drop string, and it should now say that string may list several gold or diamond entries. The doc comment on the private `drop` getter should describe the `;`/`_` format it returns. The long example comment inside `Drop` moves onto `RollDropEntry`, where the roll it explains now happens, and the getter gets a short comment about independent rolls and summing.

For tests I want several things pinned down. A single-entry row with 100% chance must give an amount within [min, max] in its slot and 0 in the other. A two-entry "1_…_100;2_…_100" row must give non-zero values in both slots. Two 100% gold entries must sum: for example "1_2_2_100;1_3_3_100" always gives 5 gold. A 0% entry must always give zero. Empty, "null" and trailing-`;` strings must give { 0, 0 } without throwing. A three-field type-1 entry must still throw.

@@ -1,7 +1,8 @@
 /*
  * Runtime stats of one monster, built from its monster config row. The level comes from the pass
  * or endless-mode row that batchid points to, depending on the selected game mode. Stats grow
- * linearly with level, and drops are parsed from the batch row's drop string. Damage tracks hit
+ * linearly with level, and drops are parsed from the batch row's drop string, which may list
+ * several gold or diamond entries that are rolled independently. Damage tracks hit
  * points and reports boss health.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     private monster data;
     private int level;
     private int id;
+
+    // Drop lists separate entries with ';' and the fields of one entry with '_'.
+    private const char DropEntrySeparator = ';';
+    private const char DropFieldSeparator = '_';
+    // Entry types of the batch drop string.
+    private const string GoldDropType = "1";
+    private const string DiamondDropType = "2";
 
     public MonsterValue(int monsterID, int batchid)
     {
@@ -36,7 +44,8 @@
     }
 
     /// <summary>
-    /// Looked up on every read, from the same table that supplied the level.
+    /// Looked up on every read, from the same table that supplied the level. Holds one or more
+    /// type_min_max_percent entries separated by ';', for example "1_5_10_50;2_1_2_10".
     /// </summary>
     private string drop
     {
@@ -59,27 +68,60 @@
         get
         {
             int[] amounts = new int[2];
-            string[] dropinfo = drop.Split('_');
-            // The format is type_min_max_percent. "1_5_10_50" gives 5 to 10 gold with a 50%
-            // chance, since Random.Range(1,101) yields 1 to 100. Type "2" fills diamonds instead,
-            // and any other type or a failed roll leaves both at 0.
-            if (dropinfo[0] == "1" && Random.Range(1, 101) <= int.Parse(dropinfo[3]))
+            // Every entry is rolled on its own and amounts of the same type add up, so
+            // "1_5_10_50;2_1_2_10" can give gold, diamonds, both or neither. Empty entries
+            // and entries of any other type drop nothing.
+            string[] entries = drop.Split(DropEntrySeparator);
+            for (int i = 0, iMax = entries.Length; i < iMax; i++)
             {
-                int min = int.Parse(dropinfo[1]);
-                int max = int.Parse(dropinfo[2]);
-                // The +1 is needed because integer Random.Range excludes its upper bound.
-                amounts[0] = Random.Range(min, max + 1);
-                amounts[1] = 0;
-            }
-            if (dropinfo[0] == "2" && Random.Range(1, 101) <= int.Parse(dropinfo[3]))
-            {
-                int min = int.Parse(dropinfo[1]);
-                int max = int.Parse(dropinfo[2]);
-                amounts[1] = Random.Range(min, max + 1);
-                amounts[0] = 0;
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string[] dropinfo = entry.Split(DropFieldSeparator);
+                int slot = DropSlot(dropinfo[0]);
+                if (slot < 0)
+                {
+                    continue;
+                }
+                amounts[slot] += RollDropEntry(dropinfo);
             }
             return amounts;
         }
+    }
+
+    /// <summary>
+    /// Index in the Drop array that an entry type fills: 0 for gold, 1 for diamonds,
+    /// -1 for any other type.
+    /// </summary>
+    private static int DropSlot(string dropType)
+    {
+        if (dropType == GoldDropType)
+        {
+            return 0;
+        }
+        if (dropType == DiamondDropType)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rolls one type_min_max_percent entry. "1_5_10_50" gives 5 to 10 with a 50% chance,
+    /// since Random.Range(1,101) yields 1 to 100; a failed roll gives 0.
+    /// </summary>
+    private static int RollDropEntry(string[] dropinfo)
+    {
+        if (Random.Range(1, 101) > int.Parse(dropinfo[3]))
+        {
+            return 0;
+        }
+        int min = int.Parse(dropinfo[1]);
+        int max = int.Parse(dropinfo[2]);
+        // The +1 is needed because integer Random.Range excludes its upper bound.
+        return Random.Range(min, max + 1);
     }
 
     public List<ItemStore> itemDrop
@@ -93,7 +135,7 @@
             }
             // Every read builds new ItemStore objects, so callers can change them without
             // affecting later reads.
-            string[] entries = data.dropitems.Split(';');
+            string[] entries = data.dropitems.Split(DropEntrySeparator);
             List<ItemStore> items = new List<ItemStore>();
             for (int i = 0, iMax = entries.Length; i < iMax; i++)
             {
